The tests for the share page address and the feedback survey address each leave part of the query unchecked. An extra parameter between the share id and the service ticket passes unnoticed, and so does anything that follows the model in the survey address. Both tests should fail when the query carries other parameters than expected, or when the survey's model value has a tail. The existing checks should stay.

Both tests compare addresses as pieces of text, and each comparison has an open side. The share page test checks the start of the address up to the prefix SO-W5001-1- and the end from &serviceTicket= onwards. The text between them is free, because the share id ends in a part that is not asserted. The survey test uses Assert.Contains on the screen, so the match stops at model=AH-2400 and whatever follows is ignored.

Two inputs show the gap. If the share address contains shareId=SO-W5001-1-7&site=9&serviceTicket=W5001-1 and then the usual customer and location, both the StartsWith and the EndsWith checks pass today, although there is a fifth parameter. With the names compared in order, the list shareId, site, serviceTicket, customer, location differs from the four expected names and the test fails. If the survey address ends in model=AH-2400-B, the substring is still found and the test passes today. Reading the last value gives AH-2400-B, which is not equal to AH-2400.

I want one small helper that finds the address after a label on the screen and returns its query as name and value pairs in order. A stricter regex for each test would also work, but the share id's free ending would make that pattern hard to read, and a failure would not say which parameter is wrong. A list of pairs suits this better than a dictionary, because a repeated name remains present as a second entry instead of being overwritten or throwing. The text checks stay beside the new ones, since they still pin the host, the path and the exact escaping.

The order of the steps inside the helper matters. It splits on & and = before it undoes the escapes, so an escaped ampersand inside a value cannot turn into a separator. Only the first = divides a name from its value, and a part without = becomes a name with an empty value. Uri.UnescapeDataString leaves a plus sign alone, so a location written with plus signs would not read as 12 Harbor Way. If the label or a query is missing, the helper fails with the whole screen as the message, just as the share page test already does for its own match.

The helper reads the address up to the next white space, as the present GET match does. For the survey screen I assume that the address is likewise followed by white space or the end of the text, which still has to be checked with a run. The comment on the share id also needs new wording, because the prefix and the tail are no longer all that is checked. Everything here only reads text that the tests have already fetched, so no phone settings or stored rows are touched.

@@ -87,12 +87,15 @@
                 // whole screen becomes the assert message.
                 var get = Regex.Match(shown, @"web view: GET (\S+)");
                 Assert.True(get.Success, shown);
-                // The shareId ends in a part that is not asserted, so only its prefix and the
-                // trailing query are checked.
+                // The shareId ends in a part that is not asserted, so the text checks cover its
+                // prefix and the trailing query; the names below rule out anything in between.
                 Assert.StartsWith("https://xoi.example/partners/P100/share?shareId=SO-W5001-1-", get.Groups[1].Value);
                 // The site address arrives as a single query value, with each space escaped as
                 // %20.
                 Assert.EndsWith("&serviceTicket=W5001-1&customer=C1000&location=12%20Harbor%20Way", get.Groups[1].Value);
+                var query = QueryAfterLabel(shown, "web view: GET ");
+                Assert.Equal(new[] { "shareId", "serviceTicket", "customer", "location" }, query.Select(p => p.Key));
+                Assert.Equal("12 Harbor Way", query.Last().Value);
                 await _phone.Run("back");
             }
             finally
@@ -160,6 +163,24 @@
             // The expected address is the service URL plus the company code and call number, with
             // line, type, manufacturer, division and model as query values.
             Assert.Contains("web FeedbackSurveyView: " + _phone.Url + "/Survey/RIVERSIDE/W5001?line=1&type=SO&mfg=COOLAIR&div=01&model=AH-2400", survey);
+            // Contains leaves the end of the address open, so the names and the last value are
+            // compared as a whole too.
+            var query = QueryAfterLabel(survey, "web FeedbackSurveyView: ");
+            Assert.Equal(new[] { "line", "type", "mfg", "div", "model" }, query.Select(p => p.Key));
+            Assert.Equal("AH-2400", query.Last().Value);
+        }
+
+        // The query of the first address after the label on the screen, as names and unescaped
+        // values in address order; a name given twice is listed twice.
+        private static List<KeyValuePair<string, string>> QueryAfterLabel(string screen, string label)
+        {
+            var address = Regex.Match(screen, Regex.Escape(label) + @"[^\s?]+\?(\S*)");
+            Assert.True(address.Success, screen);
+            // Split first and unescape afterwards, so an escaped & or = stays inside its value.
+            return address.Groups[1].Value.Split('&')
+                .Select(part => part.Split('='))
+                .Select(pair => new KeyValuePair<string, string>(pair[0], Uri.UnescapeDataString(string.Join("=", pair.Skip(1)))))
+                .ToList();
         }
     }
 }
